Refreshing the area list does the same work several times. The cached court list text is split into records more than once, and the area names pass through an extra collection before they reach the bound one. Each pass over the list should do this work only once, so the code is easier to follow. The displayed areas, their order and the "无" placeholder must stay the same.

ShowAreaListSub_OnlyAreaName_N takes the whole list as text and splits it at '#', although the caller has already split the same text into s0 to check it. It also creates dt, an ObservableCollection that nothing observes, and calls Clear on it while it is still empty. Later it wraps every name from vArea in a view model, adds it to dt, and then copies dt item by item into dt2 on the UI thread. So vArea and dt hold the same information, and only dt2 is bound to anything.

I want the method to take the records the caller has checked, and to go straight from vArea to dt2. Passing the array removes the second split and also makes the fewer-than-two-records guard pointless, because the caller only gets that far with more than three records. It also ties the parse to exactly the text that was checked. Today the call reads msCourtList again inside the lock, and that is probably a field another refresh could replace in between. Turning dt into a plain List would only hide the oddity, since the names would still be held twice, so I would rather drop it altogether.

The order around the placeholder matters. "无" now goes into vArea itself, so it must be added after the early return just above, which is probably the shortcut for a province with a single area. If it were added earlier, an empty result would look like one real area. I keep the step where it stands and say so in a comment. dt2 is still taken from m_vDataArea before the work is queued, and it is still cleared and refilled in place on the UI thread, so a bound view keeps its collection. The view models are now created inside the queued action instead of before it. They only receive a Name there, so I expect no visible effect, and vArea is not changed once the action is queued.

Take vArea holding "A", "B", "A". At present dt gets three view models with those names, and they are then added to dt2 in that order. With the new lines, dt2 gets three view models named "A", "B", "A" directly. If vArea is empty, today dt.Count is 0, dt receives one "无" item and dt2 ends up with just that item. Afterwards vArea receives "无" and dt2 again ends up with exactly one item of that name. A list with a single record never reaches the old guard today; the caller's check already stops it before the call.

A test should pin down three things: several areas arrive in the bound collection in the order they were gathered, an empty result shows exactly one "无" entry and does not navigate, and a second refresh replaces the earlier entries in the same collection instance instead of adding to them. A text with too few records should also leave the collection untouched, since that protection now rests with the caller alone.

@@ -354,23 +354,21 @@
                     // other instances of this page run one at a time.
                     lock (somePrivateStaticObject_AreaList)
                     {
-                        ShowAreaListSub_OnlyAreaName_N(msCourtList, mProvince);
+                        // s0 has passed the length and header checks, so these records are parsed
+                        // as they are.
+                        ShowAreaListSub_OnlyAreaName_N(s0, mProvince);
                     }
                 }
             }
         }
 
         static object somePrivateStaticObject_AreaList = new object();
-        private void ShowAreaListSub_OnlyAreaName_N(string sCourtList, string province)
-        {
-            var dt = new ObservableCollection<AreaListViewModel>();
-            dt.Clear();
-
-            var s0 = sCourtList.Split('#');
-            if (s0.Length < 2)
-            {
-                return;
-            }
+        /// <summary>
+        /// s0 holds the list split at '#': record 1 carries the version, later records are courts.
+        /// The caller makes sure that there are more than three records.
+        /// </summary>
+        private void ShowAreaListSub_OnlyAreaName_N(string[] s0, string province)
+        {
             // The version record needs at least seven fields; field 1 is the version.
             var s = s0[1].Split(',');
             if (s.Length < 7)
@@ -425,15 +423,12 @@
                 });
                 return;
             }
-            for (int i = 0; i < vArea.Count; ++i)
-            {
-                dt.Add(new AreaListViewModel() { Name = vArea[i] });
-            }
             // With no matching rows a single "无" entry is shown, and tapping it passes that name
-            // on like any area.
-            if (dt.Count == 0)
-            {
-                dt.Add(new AreaListViewModel() { Name = "无" });
+            // on like any area. It is added only after the single-area check above, so it never
+            // counts as a real area there.
+            if (vArea.Count == 0)
+            {
+                vArea.Add("无");
             }
 
             // The collection reference is taken now, and the clear-and-add is queued to the UI
@@ -442,9 +437,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 dt2.Clear();
-                for (int i = 0; i < dt.Count; ++i)
-                {
-                    dt2.Add(dt[i]);
+                foreach (var name in vArea)
+                {
+                    dt2.Add(new AreaListViewModel() { Name = name });
                 }
             });
         }
